Each dial of the number lock can only be turned forward. To get from 0 to 9, a player has to click nine times. Overshooting a digit by one means going all the way around again. The lock needs a way to turn a single dial back one step, wrapping from 0 to the highest digit. Reaching the right combination this way must open the lock exactly as clicking forward does.

Today `OnClick(int no)` plays the cursor sound and increments `m_num[no]`. When the value reaches `m_max` it wraps to 0. It then switches on only the child of `m_qImage[no]` whose index matches, and checks the combination: `FLAG_ID_BG056_OPEN` set and the dials reading 8, 3, 6, 9. A match resets `m_timer`, sets `m_ok` and calls `m_scene.ClickNG(true)`. Apart from `NumberReset`, which sets every dial to 0, nothing ever lowers a dial, so the only correction available here is a full lap. With 10 children, a player who goes from 3 to 4 by mistake needs nine more clicks to get back to 3. Setting 8, 3, 6, 9 from all zeros takes 8 + 3 + 6 + 9 = 26 forward clicks.

I want a second public click handler that a back button on each dial can call with the same dial index. It decrements the dial, and when the value drops below 0 it wraps to `m_max - 1`, the last child index. Duplicating the display loop and the combination check in two handlers would let them drift apart. So I am moving both into one private method that both handlers call after they change `m_num[no]`. The forward handler keeps its increment, wrap and sound exactly as they are, so existing button wiring behaves the same. Another option is a direction parameter on `OnClick`. I am rejecting that because UI buttons already pass a single int to `OnClick(int no)`, and changing its signature would break that wiring.

Stepping back uses the same `m_max` as stepping forward. That value is the child count of the last dial, as the `StartDraw` comment says, so both directions wrap at the same bound. With 10 children, a dial at 0 stepped back becomes -1, which is below 0, so it shows 9. A dial at 3 stepped back simply shows 2. The combination check also runs after a backward step. From all zeros, 8, 3, 6, 9 can now be reached in 2 + 3 + 4 + 1 = 10 clicks, and arriving there backwards starts the same one-second timer in `Update`. If `m_max` were 0, the backward wrap would store -1. The display loop would then not run, so no `GetChild` call could fail. Like `OnClick`, the new handler relies on `StartDraw` having allocated `m_num`.

`NumberReset`, which another room calls, only touches `m_num` and is unaffected. The header comment says each click advances one dial and wraps it to zero. That becomes incomplete, so I am extending it to describe the backward step and its wrap to the last child.

A test should show that, with 10 children, a backward step from 0 gives 9 and one from 5 gives 4, with only that child active. It should show that a forward step from 9 still gives 0. It should also show that reaching 8, 3, 6, 9 by a backward step, with `FLAG_ID_BG056_OPEN` set, sets `m_ok` and calls `ClickNG(true)`, exactly as a forward step does.

@@ -1,6 +1,7 @@
 /*
  * Runs a dial lock in which each dial in m_qImage shows one child object at a time, and each click
- * advances one dial and wraps it to zero. When BG056_OPEN is set and the dials read 8, 3, 6, 9,
+ * advances one dial and wraps it to zero, or steps it back one and wraps it from zero to the last
+ * child. When BG056_OPEN is set and the dials read 8, 3, 6, 9, after either kind of click,
  * Update waits one second, sets BG025_CLEAR and moves to the BG_GAME_026 view, whose StartDraw
  * reacts to that flag. StartDraw must run before the first click, because it allocates m_num.
  */
@@ -87,6 +88,26 @@
             m_num[no] = 0;
         }
 
+        UpdateDial(no);
+    }
+
+    public void OnClickBack(int no)
+    {
+        m_scene.CursorSePlay();
+        m_num[no]--;
+
+        // Example: with 10 children, a dial at 0 becomes -1, which is below 0, so it wraps to
+        // m_max - 1, which is 9.
+        if(m_num[no] < 0)
+        {
+            m_num[no] = m_max - 1;
+        }
+
+        UpdateDial(no);
+    }
+
+    void UpdateDial(int no)
+    {
         for (int j = 0; j < m_max; j++)
         {
             m_qImage[no].transform.GetChild(j).gameObject.SetActive(m_num[no] == j);
